The now-playing window can play, skip, stop and power the player, but only when somebody asks at that moment. Anyone who falls asleep to music has to get up and stop it, or it plays all night. Please add a sleep timer to the control menu: a choice of a few lengths from 15 to 90 minutes, an Off choice, and a visible indication of how long is left. When time runs out, playback stops once, just as if Stop had been chosen. Code that holds the window should also be able to set, cancel and read the countdown. It starts off, and is not remembered between runs.

The playback items declared side by side here are menuPlay, menuNextTrack, menuPreviousTrack, menuStop and menuPower. Each is something a person picks at the moment they want it. Nothing among these fields, the constructor steps around the button layout, or the start of Dispose deals with stopping later. So the need is a missing feature, not a fault: the window that owns the Stop command has no way to hold it back for half an hour.

The first question is how the stop should reach the player. The form raises FireEvent with an argument object, and the tests read a Command from it, so I could build such an argument myself. But I would then be repeating knowledge of the command text and of whatever else the stop path does. Calling PerformClick on menuStop goes through the same handlers as a real click, which is exactly the promise that it behaves as if Stop had been chosen.

That choice has one consequence. PerformClick does nothing when the item is disabled. If the item is disabled because the player is already stopped or unavailable, that is the right outcome. If its enabled state is only refreshed when the menu opens, it could be stale when the countdown ends. I expect menuStop is wired through Click and kept enabled while music plays, but both points still have to be checked in the part that sets up the menus.

The second question is which timer to use. I want a System.Windows.Forms.Timer, because its tick arrives on the thread that runs the window's message loop, and everything I do in the tick touches menu items. A System.Timers.Timer would by default raise its event on a pool thread and I would have to marshal each call. The type name has to be written in full, since plain Timer is ambiguous among the namespaces a form like this tends to import.

Next is what the timer measures. Setting its interval to the whole delay and waiting for one tick would be short, but it gives no remaining time to show. Counting ticks would give one, but it drifts, and it stands still while the computer sleeps. I prefer to store a deadline in UTC and look at it once a second. UTC also keeps a daylight-saving change in the middle of the night from adding or removing an hour. A manual change of the system clock still shifts the deadline, which I accept.

Take a choice of 30 minutes made at 22:00:00 UTC. Today there is no such choice, and the music simply continues past 22:30. With the new code the deadline is 22:30:00. At 22:10:30 the remaining time is 19 minutes 30 seconds, and rounding up gives "Sleep timer (20 min left)". At 22:29:30 it reads 1 min left, and the first tick at or after 22:30:00 stops playback. Rounding up matters, because rounding down would show 29 a second after choosing 30 and 0 for the whole last minute.

A second example shows why the deadline beats a tick count. Someone picks 15 minutes at 10:00, the computer is suspended at 10:05 and wakes at 11:00. The first tick after waking sees a deadline of 10:15 already behind it, the remaining time is clamped to zero, and playback stops at once. A tick counter would have believed that about ten minutes were left and let the music play on.

The order inside the final tick is important. The countdown has to be switched off before the stop is sent, because a click handler may run a nested message loop, for instance by showing a dialog, and a further tick could then arrive and send a second stop. Resetting first means that any later tick finds nothing to do, since the timer is no longer running. It also puts the check mark back on Off and the plain title back on the submenu.

I keep one TimeSpan for the chosen length, with zero meaning off. That single value decides whether a countdown exists and which menu item is checked, so the two cannot disagree. Choosing a length while another runs simply replaces it, and choosing the same length again restarts it from now. If somebody stops the music by hand, the countdown goes on and later stops whatever is playing then. I think that is what a person setting a sleep timer expects, and Off is there for the other case.

For code that holds the window, I want one public method taking a TimeSpan and one read-only property for the remaining time. A zero or negative delay cancels, so a host needs no separate cancel call. A delay that matches none of the offered lengths, such as 20 minutes, is allowed: no item is checked, but the title still shows the time left. Because the ticking belongs to the user interface thread, the method has to be called there, and its comment should say so.

In the constructor, the new menu has to be built after the designer controls exist, since it is attached to controlToolStripMenuItem and later clicks menuStop. The header comment says those controls are built first, so a call placed after the splitter ratio is read and before SortOutButtonsOnResize is safe. The control menu probably already holds the play and stop items, which makes it the natural home, and a separator keeps the new entry apart from them. The header comment describes the constructor order and what Dispose releases, so it has to mention the new step and the new resource.

Dispose needs attention too. A running Windows Forms timer is kept alive by its own window, not by the form, so a countdown could otherwise fire after the window has gone and click a menu item that has been disposed. I dispose the timer right after TrayIcon_Dispose, which leaves the tray icon first as its comment promises. I do not hand the timer to the components container, because that field is checked for null a few lines further down and I would rather not depend on it. A null check on the timer matches how the other fields are treated there.

Existing callers are unaffected. The hosts and the tests create the form with a parameterless constructor, and that stays as it is. The countdown starts off, so no command is raised unless someone asks for it. I deliberately leave the choice out of the saved options: a sleep timer applies to one evening, and a remembered one that silently stopped the music the next day would be a nuisance.

Tests should pin down the behaviour through the public members. With a fresh form the remaining time is zero. After a delay of 30 minutes it is above 29 minutes and no more than 30, and after a zero or negative delay it is zero again. With a delay of a fraction of a second and a pumped message loop, the recorded commands should contain exactly one stop, even if pumping goes on for a few seconds more. Finally, a form disposed during a short countdown should record nothing afterwards. The exact command text has to be taken from what a normal click on Stop produces.

@@ -4,10 +4,10 @@
  * for layout, the registry-backed display settings, and the fields for the tray icon, hotkeys,
  * menus and playback buttons. The constructor builds the designer controls first, then turns on
  * the custom title bar and paint styles, trims the restored size by the caption and border sizes,
- * and loads the splitter ratio from the shared options. Only after that does it lay out the
- * buttons, create the tray icon and background, and subscribe to the static option-change and
- * player-change events. Dispose releases the tray icon, the component container and the GDI
- * objects the form holds.
+ * and loads the splitter ratio from the shared options. Only after that does it add the sleep
+ * timer menu, lay out the buttons, create the tray icon and background, and subscribe to the
+ * static option-change and player-change events. Dispose releases the tray icon, the sleep timer,
+ * the component container and the GDI objects the form holds.
  */
 using System;
 using System.Collections;      // ICollection
@@ -78,6 +78,12 @@
 		private const int RedIndex = 3;
 		private const int PlayIndex = 4;
 		private const int PauseIndex = 5;
+		/// <summary>
+		/// Lengths in minutes offered by the sleep timer menu, in menu order, and the number of
+		/// milliseconds between two looks at the deadline while a countdown runs.
+		/// </summary>
+		private static readonly int[] m_anSleepMinutes = new int[] { 15, 30, 45, 60, 90 };
+		private const int m_nSleepTickInterval = 1000;
 		/// <summary>
 		/// Standard Win32 message identifiers for system commands, control notifications,
 		/// registered hotkeys and multimedia keys.
@@ -356,6 +362,14 @@
         private ToolStripMenuItem menuNextTrack;
         private ToolStripMenuItem menuPreviousTrack;
         private ToolStripMenuItem menuStop;
+        /// <summary>
+        /// Sleep timer: the chosen length (zero means off), the UTC time at which playback is to
+        /// stop, the timer that watches for it and the submenu that offers the lengths.
+        /// </summary>
+        private TimeSpan m_sleepDelay = TimeSpan.Zero;
+        private DateTime m_dtSleepDeadline;
+        private System.Windows.Forms.Timer m_sleepTimer;
+        private ToolStripMenuItem menuSleep;
         private ToolStripSeparator toolStripSeparator9;
         private ToolStripSeparator toolStripSeparator10;
         private ToolStripMenuItem menuPower;
@@ -563,6 +577,8 @@
 			m_dSplitterRatio = MooseForm.Options.SplitterRatio;
 
 
+			// Needs the designer's control menu, which exists by now.
+			SleepTimer_Initialise();
 			// Button layout, tray icon and background setup come after the size and splitter ratio
 			// are final.
 			SortOutButtonsOnResize();
@@ -588,6 +604,101 @@
 
 		#endregion InitializeComponent
 
+		#region sleep timer
+
+		/// <summary>
+		/// Time left until the sleep timer stops playback, or zero when it is off.
+		/// </summary>
+		public TimeSpan SleepTimeRemaining
+		{
+			get
+			{
+				if (m_sleepDelay == TimeSpan.Zero)
+					return TimeSpan.Zero;
+				TimeSpan remaining = m_dtSleepDeadline - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Stops playback once the delay has passed, replacing any countdown already running. A
+		/// zero or negative delay switches the sleep timer off. Call it on the UI thread.
+		/// </summary>
+		public void SetSleepTimer(TimeSpan delay)
+		{
+			m_sleepTimer.Stop();
+			m_sleepDelay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+			if (m_sleepDelay > TimeSpan.Zero)
+			{
+				m_dtSleepDeadline = DateTime.UtcNow + m_sleepDelay;
+				m_sleepTimer.Start();
+			}
+			SleepTimer_UpdateMenu();
+		}
+
+		/// <summary>
+		/// Creates the timer and adds the sleep timer submenu to the control menu.
+		/// </summary>
+		private void SleepTimer_Initialise()
+		{
+			m_sleepTimer = new System.Windows.Forms.Timer();
+			m_sleepTimer.Interval = m_nSleepTickInterval;
+			m_sleepTimer.Tick += new EventHandler(SleepTimer_Tick);
+
+			menuSleep = new ToolStripMenuItem();
+			SleepTimer_AddMenuItem("Off", 0);
+			foreach (int nMinutes in m_anSleepMinutes)
+				SleepTimer_AddMenuItem(nMinutes + " minutes", nMinutes);
+			controlToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			controlToolStripMenuItem.DropDownItems.Add(menuSleep);
+			SleepTimer_UpdateMenu();
+		}
+
+		/// <summary>
+		/// Adds one length to the submenu; the item carries its minutes in Tag, 0 meaning off.
+		/// </summary>
+		private void SleepTimer_AddMenuItem(string sText, int nMinutes)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(sText);
+			item.Tag = nMinutes;
+			item.Click += new EventHandler(SleepTimer_MenuClick);
+			menuSleep.DropDownItems.Add(item);
+		}
+
+		private void SleepTimer_MenuClick(object sender, EventArgs e)
+		{
+			SetSleepTimer(TimeSpan.FromMinutes((int)((ToolStripMenuItem)sender).Tag));
+		}
+
+		private void SleepTimer_Tick(object sender, EventArgs e)
+		{
+			if (SleepTimeRemaining > TimeSpan.Zero)
+			{
+				SleepTimer_UpdateMenu();
+				return;
+			}
+			// Switched off first, so that a tick arriving while the stop is being handled cannot
+			// send a second one.
+			SetSleepTimer(TimeSpan.Zero);
+			// Same path as the user choosing Stop.
+			menuStop.PerformClick();
+		}
+
+		/// <summary>
+		/// Shows the minutes left, rounded up, in the submenu title and checks the chosen length.
+		/// </summary>
+		private void SleepTimer_UpdateMenu()
+		{
+			string sText = "Sleep timer";
+			if (m_sleepDelay > TimeSpan.Zero)
+				sText += " (" + Math.Ceiling(SleepTimeRemaining.TotalMinutes) + " min left)";
+			menuSleep.Text = sText;
+			foreach (ToolStripMenuItem item in menuSleep.DropDownItems)
+				item.Checked = (TimeSpan.FromMinutes((int)item.Tag) == m_sleepDelay);
+		}
+
+		#endregion sleep timer
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -600,6 +711,11 @@
 				// Tray icon is torn down first so it stops showing in the notification area before
 				// the rest of the form goes.
 				TrayIcon_Dispose();
+				// A countdown still running must not fire after the window has gone.
+				if (m_sleepTimer != null)
+				{
+					m_sleepTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					// The component container disposes the designer-created components registered
